When a cloud archive is found and a local save exists, the UT values are compared with Convert.ToInt32. An empty, non-numeric or larger-than-int UT throws, so startup never finishes. The comparison should tolerate such values and still pick a save.

In the online branch with a local file present, the command reads UT from the local cache and then from the freshly written cloud cache. It compares the two with Convert.ToInt32(localVersion) <= Convert.ToInt32(cloudVersion). The existing comment already admits that both values must parse as ints. The default "0" only covers a missing key. A UT stored as an empty string, as free text, or as a number past the int range reaches Convert.ToInt32 and throws FormatException or OverflowException. That exception leaves GetArchiveCallBack before the shared tail runs. SetOnlineStatus is then never called and mWaitAction is never invoked. The game manager and the real-name window both send this command online and wait on that callback, so loading probably stalls for good. The raw file may also be left holding the cloud text without the decision ever being made.

I want the comparison to always produce an answer. I will add a small private parser that reads UT as a long through long.TryParse and treats anything unparsable as 0. A try/catch around the if would also stop the crash, but it would have to pick a winner by hand. It also could not use the wider range. Parsing into long means millisecond-style timestamps compare correctly instead of overflowing. A null string gives 0, as Convert.ToInt32 already does. Whitespace and culture handling match, because both methods use the integer number style. Valid int values compare exactly as before, and a tie still keeps the cloud save.

Here are some examples. A local UT of "" against a cloud UT of "150" throws FormatException today. With the new parser the local value reads as 0, so 0 <= 150 and the cloud save is kept and refreshed. A local UT of "1700000000123" against a cloud UT of "1700000000000" overflows today. With the new parser the local value is larger, so localData is written back. If the cloud UT is unreadable and the local UT is valid and positive, the local save wins, which seems the safer choice.

A test should pin down three cases: empty local UT, non-numeric cloud UT, and values beyond int range. In each case the comparison must pick a side without throwing. The existing comment about the ints also has to be corrected.

@@ -86,9 +86,10 @@
                     ES3.CacheFile("SaveData.es3");
                     string cloudVersion = this.GetUtility<IStorage>().Load<string>("UT", "0");
                     // Example: local UT 120 with cloud UT 150 keeps the cloud save, while local
-                    // 150 with cloud 120 writes localData back. A tie keeps the cloud save. Both
-                    // values must parse as ints, or Convert.ToInt32 throws.
-                    if (Convert.ToInt32(localVersion) <= Convert.ToInt32(cloudVersion))
+                    // 150 with cloud 120 writes localData back. A tie keeps the cloud save. A UT
+                    // that is empty, not a number or out of range no longer throws: it is read
+                    // as 0, so an unreadable local UT never wins over the cloud save.
+                    if (ParseUT(localVersion) <= ParseUT(cloudVersion))
                     {
                         //云端可以使用
                         RefreshSave();
@@ -132,5 +133,20 @@
             Debug.Log("fresh");
             FindingLoveGame.InitData();
         }
+
+        /// <summary>
+        /// Reads a UT value as a number. Null, empty, non-numeric or out-of-range text counts
+        /// as 0 so a damaged UT cannot abort the archive comparison.
+        /// </summary>
+        private static long ParseUT(string ut)
+        {
+            long value;
+            if (!long.TryParse(ut, out value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
